Duration estimates in the timing history weigh every stored observation equally, however old it is. For an operation that runs rarely, measurements from a much slower or faster period can keep steering the estimate for months, because only newer runs push them out. Let whoever creates the history optionally set a maximum age, past which observations no longer count; if none recent enough remain, the caller's seed is used. A zero or negative limit should be rejected. It must be possible to supply the time source. Without a limit, estimates stay as they are, and old observations are never removed from the file because of age.

Each observation is stored with the moment it was taken: Record builds a Sample whose first value is the current UTC time. Estimate never looks at that value. It finds the list for the key, returns the seed if there is no list or the list is empty, and otherwise turns every entry into seconds per unit and takes the median of the sorted rates. A run from yesterday and one from last year carry the same weight.

The only thing that retires an observation today is the count. KeepSamples is 10, and Record trims from the front of the list once it grows past that. For an operation that runs daily, this amounts to an age limit of sorts. For one that runs once a month, ten entries reach back most of a year, and a change in how long the work takes needs several new runs before the median notices. The class summary promises an estimate that reflects how long exports have really taken here, and that is weaker when the evidence is stale.

An example makes the gap concrete. Suppose a key has two observations from 200 days ago at 9 seconds per unit and one from yesterday at 3 seconds per unit. The present lines sort the rates to 3, 9, 9 and pick index 1, so the rate is 9. With a limit of 90 days, only yesterday's entry is left, the list holds just 3, and index 0 gives 3. With no limit set, the same three entries still give 9.

I make the limit an optional constructor argument, maxAge, with null meaning no limit. PropelloPriceChangeService constructs the history with only a path when it is handed no timings of its own, and that call has to keep compiling and keep producing the estimates it gets now. Picking a default such as 90 days would quietly change those estimates, and nothing in this code tells me what the right number is. Whoever wires up the history is better placed to decide that.

Lowering KeepSamples is the other lever the code suggests, but it answers a different question. A smaller window makes the median jumpier for frequently run operations and still says nothing about age: three entries can be just as old as ten. Weighting entries by age would be smoother, but it would replace an easily explained median with something harder to predict. A plain cut-off keeps the arithmetic that follows untouched and only narrows what goes into it.

When every entry is past the limit, I return the seed. The alternative is to fall back to the stale rates, on the grounds that an old measurement may beat a guess. I decide against that because the limit then stops meaning what it says: an entry would be ignored or trusted depending on whether something newer happens to exist. Treating an expired entry as though it had never been recorded is consistent, and the method already has a path for having no evidence. In the example, if yesterday's run were missing, the answer with a 90-day limit is the seed rather than a rate of 9.

The filter belongs in reading, not in recording. The history is meant to be shared, and another instance working on the same file may have a longer limit or none at all, so deleting entries by age in Record would take away evidence that the other one still wants. Leaving them costs almost nothing, since the cap of 10 still bounds the list and removes from the front. The Sample shape does not change either, so existing files remain usable, and the timestamps already in them are enough for the limit to work straight away.

The comparison needs some care. Working out a cut-off by subtracting the limit from the current time would throw for a huge value such as TimeSpan.MaxValue, because the result falls before the earliest representable date. Subtracting the sample's time from now and comparing that age with the limit has no such problem. An entry exactly at the limit still counts. An entry dated in the future, say after the machine's clock was set back, has a negative age and counts too, which seems the harmless choice. A limit of zero or less would discard practically everything, so the constructor throws ArgumentOutOfRangeException for it.

Age only makes sense against a clock, and a test cannot wait 90 days. I therefore accept an optional TimeProvider, defaulting to TimeProvider.System, which the price change service already passes along for its own purposes. Record has to take its timestamp from the same source; otherwise a test with a fixed clock would compare its own time with stamps from the real one. With the system provider, the recorded time is the current UTC time, just as it is now.

Tests should pin the mixed case above with and without a limit, the fall back to the seed when everything has expired, and an entry exactly at the boundary. One should also move the clock past the limit, record again, then open the same path without a limit and check that the old entries still count, which proves that age removes nothing from the file. The last is the constructor's refusal of zero and negative limits.

@@ -8,6 +8,12 @@
 /// one-shot commands) learns from the same history, so the estimate printed before
 /// an export reflects how long exports have really taken here rather than a guess each time.
 /// </summary>
+/// <remarks>
+/// By default an observation counts until newer ones push it out. Give the constructor an age
+/// limit to have estimates ignore observations that are too old to say much about today. The
+/// limit only affects reading: old observations stay in the file, because another instance
+/// sharing it may have a longer limit or none.
+/// </remarks>
 public sealed class JsonTimingHistory : ITimingHistory
 {
     /// <summary>
@@ -16,6 +22,14 @@
     /// </summary>
     private const int KeepSamples = 10;
     private readonly string _path;
+    /// <summary>
+    /// Samples older than this are left out of estimates; null means that age does not matter.
+    /// </summary>
+    private readonly TimeSpan? _maxAge;
+    /// <summary>
+    /// Stamps new samples and measures the age of stored ones, so both use the same clock.
+    /// </summary>
+    private readonly TimeProvider _clock;
     private readonly Dictionary<string, List<Sample>> _samples;
     /// <summary>
     /// One lock guards both the dictionary and the file write, so concurrent Record calls never
@@ -23,9 +37,22 @@
     /// </summary>
     private readonly object _gate = new();
 
-    public JsonTimingHistory(string path)
+    /// <param name="path">The JSON file to load from and save to.</param>
+    /// <param name="maxAge">
+    /// How old an observation may be and still count towards an estimate. Must be positive; leave
+    /// it out to use every stored observation.
+    /// </param>
+    /// <param name="clock">The time source; the system clock when left out.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxAge"/> is zero or negative.
+    /// </exception>
+    public JsonTimingHistory(string path, TimeSpan? maxAge = null, TimeProvider? clock = null)
     {
+        if (maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age limit must be positive.");
         _path = path;
+        _maxAge = maxAge;
+        _clock = clock ?? TimeProvider.System;
         // Load never throws for a missing, unreadable or malformed file; the history then starts
         // empty and estimates fall back to their seeds.
         _samples = Load(path);
@@ -43,11 +70,16 @@
     {
         lock (_gate)
         {
-            if (!_samples.TryGetValue(key, out var history) || history.Count == 0)
+            if (!_samples.TryGetValue(key, out var history))
+                return seed;
+            // Expired samples are treated as if they had never been recorded, so a history with
+            // nothing recent falls back to the seed like an empty one.
+            var current = WithinMaxAge(history);
+            if (current.Count == 0)
                 return seed;
             // Per-unit seconds, with units floored at 1 so a zero-unit sample cannot divide by
             // zero.
-            var perUnit = history.Select(s => s.Seconds / Math.Max(1, s.Units)).OrderBy(x => x).ToList();
+            var perUnit = current.Select(s => s.Seconds / Math.Max(1, s.Units)).OrderBy(x => x).ToList();
             // Median rather than mean, so one slow outlier run does not skew the estimate. With
             // rates 2, 3, 9 the middle value is 3.
             double mid = perUnit[perUnit.Count / 2];
@@ -60,6 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// The samples an estimate may use: all of them without an age limit, otherwise those no
+    /// older than the limit. The stored list itself is never changed.
+    /// </summary>
+    private List<Sample> WithinMaxAge(List<Sample> history)
+    {
+        if (_maxAge is not { } maxAge)
+            return history;
+        var now = _clock.GetUtcNow();
+        // Compare ages rather than computing a cut-off date, which would overflow for a very
+        // large limit.
+        return history.Where(s => now - s.At <= maxAge).ToList();
+    }
+
     public void Record(string key, double units, TimeSpan actual)
     {
         lock (_gate)
@@ -67,7 +113,7 @@
             if (!_samples.TryGetValue(key, out var history))
                 _samples[key] = history = new List<Sample>();
             // Units are stored already floored at 1, matching the floor used when estimating.
-            history.Add(new Sample(DateTimeOffset.UtcNow, Math.Max(1, units), actual.TotalSeconds));
+            history.Add(new Sample(_clock.GetUtcNow(), Math.Max(1, units), actual.TotalSeconds));
             if (history.Count > KeepSamples)
                 history.RemoveRange(0, history.Count - KeepSamples);
             // The whole file is rewritten on every record while still holding the lock.
